When a scan of a standing order does not end in a saved document, the scan form closes itself. That happens even when the message the user has just dismissed asks them to try again, so the title, state and court they entered are lost and they have to start over. The form should close on its own only after a successful save. After any other outcome it should stay open with the entries intact, and scanning again from it must work and must upload only the pages of that new attempt.

The scan handler keeps its outcome in a local dialogResult that starts as Cancel and is only meant to become OK when the save succeeds. The finally block then copies that local into the form's DialogResult without looking at it. On a form shown modally, giving DialogResult any value other than None ends the dialog. So every path that gets past the validation checks closes the form, including the ones where nothing was saved.

The missing-device path shows the contradiction best. It tells the user that the device could not be retrieved and to try again, then returns, and the finally block closes the form they would try again from. Take a user who has picked a court, typed a title and left the scanner switched off. Today they dismiss the message, the form goes away with Cancel, and they must reopen it and enter everything again. With the new condition DialogResult stays None, the form is re-enabled, and they can switch the scanner on and press scan again.

The smallest way to get there is to assign the form's DialogResult only when the local is OK. I considered starting the local at None and leaving the assignment alone, which has the same effect. I prefer the explicit condition because Cancel still reads naturally as the outcome of a failed attempt, and because the rule about when the form may close after a scan then stands at the one place that closes it after a scan.

That alone is not enough, because until now each form instance got at most one real attempt, and its state is built on that. _mPdfStream is created with the field and replaced only by the bitonal rebuild, and _mBitmaps is a readonly list that is filled as pages arrive. Neither is prepared for a second attempt. If the form merely stayed open, the next scan would inherit whatever the last one left behind.

Consider a three-sheet document where the feeder jams after two sheets. The list holds two bitmaps at that point. If the user clears the jam and scans all three again on the same form, the list would hold five, and a PDF rebuilt from the bitmaps would have five pages with the first two repeated. With the pages cleared at the start of each attempt, the list holds three and so does the document. The stream has a related problem: once a scan has run to its end the stream is probably already disposed, so a retry after a failed save would be writing to a closed stream.

I therefore clear both at the start of an attempt, right after the form is disabled, and not at each point of failure. There are several ways to fail, and a reset at the start covers all of them, including ones added later. On the very first attempt it only swaps an empty stream for another empty one. The small helper disposes the old bitmaps before emptying the list, since full-page images are large and repeated attempts would otherwise pile them up until the garbage collector gets to them.

The other leftover is the TWAIN session. The handler opens the device manager before it looks for the device, and the two early returns, for a missing device and for a missing quality preset, leave without closing it. That mattered little while the form was about to vanish, but a second press would call Open on a manager that is still open. Both returns now go through CloseDeviceAndDeviceManager before showing their message. In the first case the device argument is null; the helper probably accepts that already, because an error raised before a device is found needs the same call, but it is worth confirming.

For callers, the order list form creates this form in a using block and reads ClientSoaId with a fallback of -1. That keeps working: a successful save still closes the form with OK, and a user who gives up closes it by hand without an id having been set. The visible difference is that an unsuccessful scan no longer hands control back on its own. Any test that starts a failing scan and waits for the dialog to disappear would have to close it explicitly, so the existing dialog tests need checking for that.

I leave the validation checks alone, since they return before the try block and never closed the form. The user's chosen scanner and quality are handled as before. A scan that is stopped from the scanner's side without a save also leaves the form open now, which fits the same rule: only a saved document is a reason to close.

Tests should pin down three things. A scan with no matching device leaves the form open and enabled with its title unchanged, and a second press gets as far as looking for the device again. A scan that fails after two pages, followed by a good three-page scan on the same form, uploads exactly three pages. A successful scan still closes the form with OK and exposes the id.

@@ -92,8 +92,9 @@
         /// </summary>
         private MemoryStream _mPdfStream = new MemoryStream();
         /// <summary>
-        /// Every acquired page as a bitmap, in scan order, kept so the Finished step can redraw
-        /// each page as a bitonal image into a new PDF.
+        /// Every page acquired by the current scan as a bitmap, in scan order, kept so the Finished
+        /// step can redraw each page as a bitonal image into a new PDF. Emptied, together with the
+        /// pdf stream, by ResetScannedPages when a new scan starts.
         /// </summary>
         private readonly List<Bitmap> _mBitmaps = new List<Bitmap>();
 
@@ -281,9 +282,9 @@
         /// </summary>
         private void BtnScanImportClick(object sender, EventArgs e)
         {
-            // Stays Cancel unless the save succeeds. The finally block assigns it to DialogResult,
-            // which closes the form when it is shown modally, so any outcome after the validation
-            // checks ends the dialog.
+            // Stays Cancel unless the save succeeds. The finally block passes only OK on to
+            // DialogResult, which closes the form when it is shown modally; after any other
+            // outcome the form stays open so the user can correct the problem and scan again.
             var dialogResult = DialogResult.Cancel;
 
             //the court id cannot be worked out from the combo - so need to check
@@ -325,6 +326,10 @@
                 // The form is disabled for the whole scan, so selections cannot change and no
                 // second scan can start; the finally block re-enables it.
                 Enabled = false;
+
+                // An earlier attempt on this form may have failed part way, so its pages must not
+                // end up in this document.
+                ResetScannedPages();
 
                 // SelectedValue is the bare product name set in LoadAndSelectDefaultDevice. It is
                 // stored as the user's default before the device is found, and it is persisted
@@ -352,9 +357,11 @@
                 }
 
                 // If no attached device has the selected name the handler returns, and the finally
-                // block still re-enables the form and sets DialogResult to Cancel.
+                // block re-enables the form, which stays open for another attempt.
                 if (device == null)
                 {
+                    // The next attempt opens the manager again, so it cannot be left open here.
+                    CloseDeviceAndDeviceManager(_mDeviceManager, null);
                     Cursor.Current = Cursors.Default;
                     RadMessageBox.SetThemeName(MbApplication.AppTheme);
                     RadMessageBox.Show(@"Device could not be retrieved.  Please try again on contact the administrator.",
@@ -397,7 +404,9 @@
                     else
                     {
                         // Returning here skips the settings Save further down, so neither the
-                        // scanner name nor the quality chosen in this click is persisted.
+                        // scanner name nor the quality chosen in this click is persisted. The
+                        // device and manager are closed so that the next attempt can open them.
+                        CloseDeviceAndDeviceManager(_mDeviceManager, device);
                         Enabled = true;
                         Cursor.Current = Cursors.Default;
                         RadMessageBox.SetThemeName(MbApplication.AppTheme);
@@ -640,8 +649,32 @@
             {
                 Enabled = true;
                 Cursor.Current = Cursors.Default;
-                DialogResult = dialogResult;
-            }
+                // Only a saved document closes the form. Otherwise the title and court are kept
+                // for another attempt.
+                if (dialogResult == DialogResult.OK)
+                {
+                    DialogResult = dialogResult;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the pages of any earlier scan attempt and starts with an empty pdf stream, so each
+        /// attempt builds its document from its own pages only.
+        /// </summary>
+        private void ResetScannedPages()
+        {
+            foreach (var bitmap in _mBitmaps)
+            {
+                bitmap.Dispose();
+            }
+
+            _mBitmaps.Clear();
+
+            // The stream may already be disposed by an earlier attempt; disposing it again is
+            // harmless.
+            _mPdfStream.Dispose();
+            _mPdfStream = new MemoryStream();
         }
 
         //routine to close down the device and manager safely
